The factory tests pack unrelated checks into two large facts. When the first assertion fails, none of the later ones run, so one broken lookup hides the state of the others. The tests also use older forms: a hand cast before reading `Side`, and `new object[0]` for an empty argument list. Each behaviour (lookup by class name, by `FactoryIdentifier`, by `IFactorable`, constructor arguments, the default key, and each kind of failure) should be reported on its own. Every check that exists today must stay, with a clear message when it fails.

The first fact makes one `ShapeFactory` with no default. It checks that "Circle" gives a `Circle` and "SQ" gives a `Square`. It casts the result of `Get("SQ", 4)` to `Square` to read `Side`, and then switches to a `StudyFactory` to check "MR". These are four separate features of the factory: class-name keys, `FactoryIdentifier` keys, constructor arguments, and `IFactorable` keys. Because they share one method, the first failing assertion ends the test, and the report names only that one.

The second fact has the same problem. It first checks the default-key fallback through both `Get` overloads. It then builds `noDefault` and checks two different failure modes: the plain `Exception` with the message "Key not in factory dictionary: Square" from the no-argument overload, and the `KeyNotFoundException` from the overload with arguments. If the default fallback breaks, the error checks never run. If the message text changes, nobody learns whether the `KeyNotFoundException` path still behaves.

The two class-name and identifier lookups differ only in the key and the expected type. That is what xUnit's `[Theory]` with `[InlineData]` is for. I plan to turn them into one theory with rows ("Circle", typeof(Circle)) and ("SQ", typeof(Square)), and check each row with the non-generic `Assert.IsType(Type, object)`. Each row is reported as its own case. A failure of "SQ" then no longer hides a passing "Circle", and the reverse also holds. I keep the `IFactorable` lookup apart because it goes through a different factory and a different way of finding keys. It gets its own small fact rather than a theory row that would need a factory selector.

For the constructor-argument check, I plan to replace the cast `((Square)shapes.Get("SQ", 4)).Side` with the value that `Assert.IsType<Square>` returns. That call already hands back the object typed as `Square`. Suppose `Get("SQ", 4)` wrongly returned a `Circle`. Today the test fails with an InvalidCastException thrown from inside the assertion expression. After the change it fails with xUnit's type-mismatch message naming both `Square` and `Circle`, and never reaches the read of `Side`. The assertion also gets stricter: the exact type is checked before the field is read.

For the empty argument list, `Array.Empty<object>()` says what is meant more directly than `new object[0]`. It lives in `System`, which the file already imports, so no new using is needed. The empty array still matters. `Get("Triangle")` alone binds to `Get(string)`, because an overload that applies in its normal form is preferred to the expanded form of the `params` one. Only an explicit array reaches `Get(string, params object[])`. A maintainer could easily "simplify" that argument away, so I plan to add a short comment saying why it is there.

I plan to split the second fact into three. One covers the default key in both overloads, keeping its existing comment. One covers the plain `Exception` and its message without a default, keeping the comment about `Square` being replaced by SQ. The last covers the `KeyNotFoundException` from the overload with arguments. The old comment runs across the last two ("…naming the key, while the overload with arguments throws KeyNotFoundException"). That sentence becomes false once the two cases live in different methods, so I plan to end the first sentence at "key" and give the last fact its own comment saying `Square` is still not a key there.

Each new fact builds its own `new ShapeFactory(null)` instead of sharing `shapes` or `noDefault`. A test method should not depend on state from another, and constructing a factory probably just scans the types deriving from `Shape`, so a fresh one per test costs little. The `addType` fact is different. It works through the static `ShapeFactory.Instance` on purpose and stays as it is, still last in the class, so the doc comment on `Instance` that points to "the last test" stays true.

Nothing outside the test class changes. `Shape`, `Circle`, `Square` with its `FactoryIdentifier` field and two constructors, `ShapeFactory`, `Study`, `MRStudy` and `StudyFactory` keep their names and shapes, because other test code might use them. Only test method names change, and nothing calls those. Every assertion that exists today appears again with the same key, expected type, message text or exception type: "Circle", "SQ", Side 4, "MR", the Circle fallback for "Triangle" in both overloads, the exact message for "Square", and `KeyNotFoundException` for `Get("Square", 4)`. No check is loosened, and the type check before reading `Side` is slightly stronger than the old cast.

The split pins down each behaviour separately. For example, if an unknown key without a default ever started returning null instead of throwing, today's run would show one failing fact. After the change, the runner reports the plain-exception fact and the `KeyNotFoundException` fact each as failed. The default-fallback fact and every lookup case still show as passing, which points straight at the missing-key handling.

@@ -59,31 +59,52 @@
 
     public class FactoryTests
     {
+        [Theory]
+        [InlineData("Circle", typeof(Circle))]
+        [InlineData("SQ", typeof(Square))]
+        public void Factory_FindsShapeTypesByNameAndFactoryIdentifier(string id, Type expected)
+        {
+            Assert.IsType(expected, new ShapeFactory(null).Get(id));
+        }
+
         [Fact]
-        public void Factory_FindsTypesByNameFactoryIdentifierAndIFactorable()
+        public void Factory_PassesConstructorArgumentsToTheMatchingConstructor()
         {
-            ShapeFactory shapes = new ShapeFactory(null);
-            Assert.IsType<Circle>(shapes.Get("Circle"));
-            Assert.IsType<Square>(shapes.Get("SQ"));
             // The extra argument selects Square(int), so Side is 4.
-            Assert.Equal(4, ((Square)shapes.Get("SQ", 4)).Side);
+            Square square = Assert.IsType<Square>(new ShapeFactory(null).Get("SQ", 4));
+            Assert.Equal(4, square.Side);
+        }
+
+        [Fact]
+        public void Factory_FindsStudyTypesByIFactorable()
+        {
             Assert.IsType<MRStudy>(new StudyFactory().Get("MR"));
         }
 
         [Fact]
-        public void Factory_UnknownKeyGivesTheDefaultOrThrows()
+        public void Factory_UnknownKeyGivesTheDefault()
         {
             // An unknown key falls back to the default key Circle in both overloads.
             Assert.IsType<Circle>(new ShapeFactory("Circle").Get("Triangle"));
-            Assert.IsType<Circle>(new ShapeFactory("Circle").Get("Triangle", new object[0]));
+            // The empty array reaches the overload with arguments; Get("Triangle") alone binds to the other one.
+            Assert.IsType<Circle>(new ShapeFactory("Circle").Get("Triangle", Array.Empty<object>()));
+        }
 
-            ShapeFactory noDefault = new ShapeFactory(null);
+        [Fact]
+        public void Factory_UnknownKeyWithoutDefaultThrowsAnExceptionNamingTheKey()
+        {
             // Square is not a key, because its FactoryIdentifier SQ takes the class name's place.
-            // Without a default, the no-argument Get throws a plain Exception naming the key,
-            // while the overload with arguments throws KeyNotFoundException.
-            Exception ex = Assert.Throws<Exception>(() => noDefault.Get("Square"));
+            // Without a default, the no-argument Get throws a plain Exception naming the key.
+            Exception ex = Assert.Throws<Exception>(() => new ShapeFactory(null).Get("Square"));
             Assert.Equal("Key not in factory dictionary: Square", ex.Message);
-            Assert.Throws<KeyNotFoundException>(() => noDefault.Get("Square", 4));
+        }
+
+        [Fact]
+        public void Factory_UnknownKeyWithArgumentsAndWithoutDefaultThrowsKeyNotFound()
+        {
+            // Square is not a key here either, and the overload with arguments throws
+            // KeyNotFoundException instead of the plain Exception.
+            Assert.Throws<KeyNotFoundException>(() => new ShapeFactory(null).Get("Square", 4));
         }
 
         [Fact]
